Filter chips do more work than they should on the paths the filter bar uses most. Every time a chip's selection or text is set, raising the change notification costs far more than the assignment itself. Building a chip pays the same price before anyone can be listening, and its search type is worked out afresh on every read. Make chips cheap to create, select, relabel and classify. Notifications after construction must stay as they are, including those for repeated values. It is fine for a chip to stop announcing changes while it is being constructed.

The expensive part of this class is the way two of its setters announce themselves. IsSelected calls OnChange(() => IsSelected) and Text calls OnChange(() => Text). Neither is a cheap delegate: the file imports System.Linq.Expressions, and the lambda almost certainly binds to an overload taking an expression. In that case the compiler emits code that builds a small object graph on each call, with a constant node for this, a member access node, the lambda node and its parameter array. Because the lambda refers to this, nothing about it is reused between calls.

The receiving side then probably has to take that tree apart to recover a property name that was known at compile time. So each selection change and each relabelling allocates several objects and goes through reflection handles to produce the string "IsSelected" or "Text". The assignment next to it is one field write. In a filter bar, where chips are toggled and retitled as the user works, that is the wrong proportion.

A cheaper route already exists in the same class: IsVisible raises its change with OnChange("IsVisible"). The string overload is therefore available and in use here. I pass nameof(IsSelected) and nameof(Text) to it. nameof is a compile-time constant, so nothing is built per call, and a rename of the property still carries through, which is the one real advantage the lambda form had over a literal. Once both lambdas are gone, the System.Linq.Expressions import serves nothing, so it goes too.

A tempting further step is to make IsSelected and Text return early when the value is unchanged, as IsVisible does. I leave that alone. The comment in IsSelected states that it raises on every set, even for the same value, and a view may rely on that to resynchronise a toggle whose visual state has drifted. Dropping those notifications would save more, but it would change what listeners receive. The aim is to make each notification cheap, with the same number of them.

The constructor is the second cost. It assigns through Text and IsVisible, so each new chip raises a change for its text and, with the default isVisible of true, another for its visibility. No outside code holds a reference to the object at that point, so nobody can have subscribed. I write _text and _isVisible directly instead. Chips are created in code for profiles and search actions, so this saving applies to every one of them.

That step rests on an assumption about the base class: that OnChange only notifies and keeps no other state, such as a dirty flag. That is the usual shape of such a method and probably holds here, but it is worth a look at PresenterBase before merging, along with a check that no subclass overrides OnChange and counts on a call during construction. The comment in IsVisible also uses the constructor as its example of a raised change, which stops being true, so I reword it around the setter alone.

The third cost is classification. SearchType is recomputed on each read: it first evaluates ExistingFilter, then runs a switch. ExistingFilter itself compares ChipType with FilterChipType.Status twice, so every chip that is not a Status chip does the same failed comparison two times. Each read is small, but the search control tests ExistingFilter per item while it filters, and the grouping style selector can read SearchType twice for one chip. The answer depends on ChipType alone, so it only needs working out when ChipType is assigned.

I therefore give ChipType a backing field and have its setter store the matching search type, which SearchType then returns. The mapping moves into a static method, ResolveSearchType, with Status as an ordinary case of the switch. This gain is modest compared with the expression trees, but it removes the layered check and leaves one place that states the whole mapping. Doing it in the setter matters because ChipType is publicly settable: resolving only in the constructor would leave SearchType stale after a later assignment.

ExistingFilter stays a direct comparison, now made once. The repeated operand may have been meant to name a second chip type, but nothing here says which, and guessing would change which chips count as filters. I keep the present result exactly. I also keep SearchType free of any setter, private or otherwise, so to bindings and callers it remains a read-only property.

Take a chip built with the text "Open", an InlineChip type and default visibility. Today construction builds one expression tree for Text and raises two changes, and reading SearchType makes two failed Status comparisons before the switch falls through to Other. With the new lines, construction raises nothing and builds no tree, the setter resolves Other once, and each later read returns the stored value. Text is still "Open" and IsVisible is still true.

Now set IsSelected to true twice on that chip. Today listeners get two notifications named IsSelected, and two trees are built to deliver them. Afterwards listeners still get two notifications with the same name, and no tree is built. If ChipType is then set to Status, ExistingFilter becomes true and SearchType becomes Filter at once, as it does now. Passing isVisible as false leaves the field false, and a later IsVisible = true still raises one change.

Tests should pin the behaviour and leave timing out of it. One should subscribe after construction and check that setting IsSelected and Text to the same value twice yields two notifications each with the right property name. Another should walk None, Status, SearchChip, ActionChip and InlineChip through both the constructor and the ChipType setter, expecting None, Filter, Search, Action and Other. A third should build chips with isVisible true and false and confirm that Text, Value and IsVisible hold what was passed in.

@@ -6,7 +6,6 @@
  * class does not invoke it.
  */
 using System;
-using System.Linq.Expressions;
 using Core.Sys.Windows;
 using Jalterel.Core.Project;
 using Ixrerio.MP.ControlCenter.Data;
@@ -17,34 +16,51 @@
     {
         public Action<string> SelectionAction { get; set; }
         public Int32 FilterID { get; set; }
-        public bool ExistingFilter => ChipType == FilterChipType.Status || ChipType == FilterChipType.Status;
+        public bool ExistingFilter => _chipType == FilterChipType.Status;
         public string IconText { get; set; }
         public bool ShowIcon => !string.IsNullOrEmpty(IconText);
-        public FilterChipType ChipType { get; set; }
+
+        private FilterChipType _chipType;
+        private FilterSearchType _searchType;
+
+        public FilterChipType ChipType
+        {
+            get { return _chipType; }
+            set
+            {
+                // The search type depends on the chip type alone, so it is resolved here once
+                // and not on every read while chips are filtered and grouped.
+                _chipType = value;
+                _searchType = ResolveSearchType(value);
+            }
+        }
+
         public int NumericChip => (int)ChipType;
 
-        public FilterSearchType SearchType
+        public FilterSearchType SearchType => _searchType;
+
+        /// <summary>
+        /// A Status chip reports Filter. None, SearchChip and ActionChip map to their like-named
+        /// search types, and any other chip type falls to Other.
+        /// </summary>
+        private static FilterSearchType ResolveSearchType(FilterChipType chipType)
         {
-            get
+            switch (chipType)
             {
-                // The ExistingFilter check runs before the switch, so a Status chip reports
-                // Filter. Of the other types, None, SearchChip and ActionChip map to their
-                // like-named search types, and any other chip type falls to Other.
-                if (ExistingFilter) return FilterSearchType.Filter;
-                switch (ChipType)
-                {
-                    case FilterChipType.None:
-                        return FilterSearchType.None;
+                case FilterChipType.Status:
+                    return FilterSearchType.Filter;
 
-                    case FilterChipType.SearchChip:
-                        return FilterSearchType.Search;
+                case FilterChipType.None:
+                    return FilterSearchType.None;
 
-                    case FilterChipType.ActionChip:
-                        return FilterSearchType.Action;
+                case FilterChipType.SearchChip:
+                    return FilterSearchType.Search;
 
-                    default:
-                        return FilterSearchType.Other;
-                }
+                case FilterChipType.ActionChip:
+                    return FilterSearchType.Action;
+
+                default:
+                    return FilterSearchType.Other;
             }
         }
 
@@ -59,7 +75,8 @@
                 // Unlike IsVisible, this raises a change on every set, even when the value is the
                 // same as before.
                 _isSelected = value;
-                OnChange(() => IsSelected);
+                // Pass the name, not a lambda: a lambda builds an expression tree on every set.
+                OnChange(nameof(IsSelected));
             }
         }
 
@@ -70,8 +87,8 @@
             get { return _isVisible; }
             set
             {
-                // Setting the same value again does nothing. So the constructor's default of true
-                // raises one change (the field starts false), while passing false raises none.
+                // Setting the same value again does nothing. The constructor writes the field
+                // directly, so only a later switch to the other value raises a change.
                 if (value == _isVisible) return;
                 _isVisible = value;
                 OnChange("IsVisible");
@@ -86,7 +103,7 @@
             set
             {
                 _text = value;
-                OnChange(() => Text);
+                OnChange(nameof(Text));
             }
         }
 
@@ -120,11 +137,13 @@
             FilterChipType type, ProjectStatus status = ProjectStatus.All, bool isVisible = true)
         {
             Value = value;
-            Text = text;
+            // Nobody can be subscribed yet, so the notifying properties are set through their
+            // fields. ChipType goes through its setter, which also resolves the search type.
+            _text = text;
+            _isVisible = isVisible;
             AutomationID = automationId;
             ChipType = type;
             Status = status;
-            IsVisible = isVisible;
         }
 
         /// <summary>
